The achievement tests leave several rules only half-pinned. Story unlocks are checked for one non-zero slot only, so nothing shows that two slots keep separate keys. A counted achievement is never checked for writing its slot key too early. After a slot is deleted, the tests confirm that one QTE fail no longer counts but not that the count starts again. Survival Instincts is only tested in ascending order with regret scenes. I want cases for each of these rules, so that a shortcut implementation cannot pass the suite by accident.

The suite checks the outcome of each achievement rule, but several checks are one-sided. Take ADeletedSlotCountsItsQteFailsAfresh. It makes two fails, calls Game.DeleteChoiceData, makes one more fail and asserts that NOT_THE_SHARPEST_KNIFE_IN_THE_DRAWER has not reached Steam. An implementation that stopped counting fails altogether after a deletion would pass that. The comment says the count is reset, which means counting begins again at zero. So I will continue the same test with two more fails and assert that the third fail after the reset reaches Steam. Under the current lines the test stops at the False check. With the extension, fails four and five (the second and third since the reset) have to flip it to True.

CountedAchievementsNeedTheirCount asserts after eleven INVASION unlocks that Steam does not have it. After the twelfth it checks both Steam and "slot0_ach07". Nothing shows that the slot key is absent before the twelfth unlock. A version that writes the per-slot key on every call and only gates the Steam call would pass. One extra assertion after the loop, that "slot0_ach07" does not exist yet, closes that gap. I will also widen the comment to say that neither Steam nor the slot key is reached. Today the eleventh call leaves only Steam checked. Afterwards it checks both.

The first test sets Game.currentSlot to 2 and shows that "slot2_ach10" is written and "slot0_ach10" is not. It never uses two non-zero slots, so a key shared across slots other than 0 would go unnoticed. I will add a test that unlocks ON_THE_LOOSE in slot 1 and then in slot 2. It expects both "slot1_ach10" and "slot2_ach10" to hold 1 and slot 0 to stay empty. I reuse the same two-digit key form the existing test already relies on, so I make no new claim about the stored format.

MinigameAchievementReachesSteamOnly runs in whatever slot the fixture starts with, probably 0, and only inspects the slot 0 key. If an implementation skipped the per-slot write only for slot 0, that test would not notice. I will add a sibling that switches to slot 2 before unlocking FF_ALCHEMIST. It asserts Steam received it and that neither the slot 2 nor the slot 0 key exists, using the same string form as the existing check. This new test sits right between the minigame test and the counted test, close to the INVASION assertion. So I treat the two as one spot in the file.

SurvivalInstinctsNeedsTheRegretOfScenes8And11And12 loads 8, 11, 8 and then 12. The name says these particular scenes are needed. But an implementation that merely counted three distinct scenes would pass, and so would one that needed them in ascending order. A second test will load 12, 9 and 11, expecting no Steam unlock because 9 is not a regret scene and 8 is missing. It then loads 8 and expects the unlock. Under a distinct-count rule the third call, in scene 11, would already unlock it, and the False check catches that. Under an order-sensitive rule the final call in scene 8 would not unlock, and the True check catches that.

I considered folding the new cases into the existing tests rather than adding new facts. For the QTE and INVASION checks that is natural: they continue the same scenario with the same state, so I extend those tests. The slot separation, minigame-in-another-slot and scene-order cases need a different starting setup, such as another current slot or another scene sequence. As separate tests with names that say the rule, a failure points straight at the broken rule.

Every new test leans on the base class GameTest for the same isolation the existing ones assume. PlayerPrefs, Steam state, the current slot and the fail and scene records are probably reset between facts, since each existing test starts from scratch. The new tests use only calls the file already makes in the same way: AchievementUnlock with and without the second argument, SceneManager.Load, Game.currentSlot, Game.DeleteChoiceData, PlayerPrefs.GetInt and HasKey, and SteamHas. No new imports are needed.

No existing assertion is dropped or loosened. The only comment that changes is the one whose scope grows: the INVASION comment now covers the slot key, and a new comment after the deletion covers the count restarting. Every other comment stays accurate as written.

@@ -18,6 +18,19 @@
     }
 
     [Fact]
+    public void StoryAchievementInTwoSlotsIsKeptInEach()
+    {
+        Game.currentSlot = 1;
+        AchievementUnlock(Achievement.ON_THE_LOOSE);
+        Game.currentSlot = 2;
+        AchievementUnlock(Achievement.ON_THE_LOOSE);
+        // Each slot keeps its own key, and slot 0 stays untouched by either unlock.
+        Assert.Equal(1, PlayerPrefs.GetInt("slot1_ach10"));
+        Assert.Equal(1, PlayerPrefs.GetInt("slot2_ach10"));
+        Assert.False(PlayerPrefs.HasKey("slot0_ach10"));
+    }
+
+    [Fact]
     public void MinigameAchievementReachesSteamOnly()
     {
         AchievementUnlock(Achievement.FF_ALCHEMIST);
@@ -27,12 +40,24 @@
     }
 
     [Fact]
+    public void MinigameAchievementLeavesNoKeyInAnotherSlot()
+    {
+        Game.currentSlot = 2;
+        AchievementUnlock(Achievement.FF_ALCHEMIST);
+        Assert.True(SteamHas("FF_ALCHEMIST"));
+        // The current slot is no exception: no per-slot key is written there either.
+        Assert.False(PlayerPrefs.HasKey("slot2_ach" + (int)Achievement.FF_ALCHEMIST));
+        Assert.False(PlayerPrefs.HasKey("slot0_ach" + (int)Achievement.FF_ALCHEMIST));
+    }
+
+    [Fact]
     public void CountedAchievementsNeedTheirCount()
     {
-        // Eleven unlocks fall short; the twelfth reaches Steam and the slot key.
+        // Eleven unlocks fall short of both Steam and the slot key; the twelfth reaches both.
         for (int i = 0; i < 11; i++)
             AchievementUnlock(Achievement.INVASION);
         Assert.False(SteamHas("INVASION"));
+        Assert.False(PlayerPrefs.HasKey("slot0_ach07"));
         AchievementUnlock(Achievement.INVASION);
         Assert.True(SteamHas("INVASION"));
         Assert.Equal(1, PlayerPrefs.GetInt("slot0_ach07"));
@@ -54,6 +79,11 @@
         Game.DeleteChoiceData();
         AchievementUnlock(Achievement.NOT_THE_SHARPEST_KNIFE_IN_THE_DRAWER, false);
         Assert.False(SteamHas("NOT_THE_SHARPEST_KNIFE_IN_THE_DRAWER"));
+        // Counting starts again rather than stopping: the third fail since the reset reaches Steam.
+        AchievementUnlock(Achievement.NOT_THE_SHARPEST_KNIFE_IN_THE_DRAWER, false);
+        Assert.False(SteamHas("NOT_THE_SHARPEST_KNIFE_IN_THE_DRAWER"));
+        AchievementUnlock(Achievement.NOT_THE_SHARPEST_KNIFE_IN_THE_DRAWER, false);
+        Assert.True(SteamHas("NOT_THE_SHARPEST_KNIFE_IN_THE_DRAWER"));
     }
 
     [Fact]
@@ -70,4 +100,19 @@
         AchievementUnlock(Achievement.SURVIVAL_INSTINCTS, false);
         Assert.True(SteamHas("SURVIVAL_INSTINCTS"));
     }
+
+    [Fact]
+    public void SurvivalInstinctsIgnoresOtherScenesAndOrder()
+    {
+        // Scene 9 is no regret scene, so 12, 9 and 11 still leave scene 8 missing.
+        foreach (int scene in new[] { 12, 9, 11 })
+        {
+            SceneManager.Load(scene);
+            AchievementUnlock(Achievement.SURVIVAL_INSTINCTS, false);
+        }
+        Assert.False(SteamHas("SURVIVAL_INSTINCTS"));
+        SceneManager.Load(8);
+        AchievementUnlock(Achievement.SURVIVAL_INSTINCTS, false);
+        Assert.True(SteamHas("SURVIVAL_INSTINCTS"));
+    }
 }
